LoadText and LoadConfig both prefer a local copy under the persistent data path over the bundled asset, but this class offers no matching way to put such a copy there or take it away again. Anyone wanting an override has to rebuild the folder, the extension and the text encoding by hand, and a slip means the override is silently ignored. Callers should be able to save a local text or config under the same name they load it by, and remove it to return to the bundled version, with a true or false result. Existing loading must behave as before.

The two loaders already define a small override scheme. LoadText looks for the name with a .txt extension directly under the data path, LoadConfig looks for the name with a .bytes extension inside UserData, and each returns the bundled TextAsset when there is no usable local copy. That is the reading half of a feature. The writing half is missing: the rule for where a local copy lives exists only as local variables inside the two loading methods, so nothing else can ask for it.

The cost falls on whoever wants to create an override. They have to know that a config goes under UserData while a text does not, that one ends in .bytes and the other in .txt, and that the name is given without an extension. If any of this is wrong, nothing complains. File.Exists is false for the expected path, the loader moves on to the bundled asset, and the saved data seems to have no effect. That silence is what makes this worth closing inside the class that owns the rule.

Take an example with a data path of /data/app. Today LoadConfig("hero") builds localPath as /data/app/UserData/ and then checks /data/app/UserData/hero.bytes. A caller who writes three bytes to /data/app/hero.bytes by mistake still gets the bundled hero config. With the new methods, SaveLocalConfig("hero", bytes) writes to /data/app/UserData/hero.bytes, so the next LoadConfig("hero") finds those three bytes. RemoveLocalConfig("hero") deletes that file, and the load after it goes back to the bundled TextAsset.

The first step is to give the path rule one home. I add two private helpers, GetLocalTextPath and GetLocalConfigPath, and let the loaders use them along with the new save and remove methods. I could leave the loaders alone and repeat the string building in the new methods, but then the two halves could drift apart, and a drift would show up as exactly the ignored override described above. The composed strings are the same as now: for "story" the text path is still /data/app/story.txt.

The helpers read the appPath property instead of the _appPath field. The property returns the field and fills it from Application.persistentDataPath if it is still null, so the value is the same once the object is constructed. It also means that a path built by these helpers does not depend on the initialisation having run, which matters a little more now that the path is used for writing and deleting as well as for reading.

Text needs care about encoding. LoadText decodes its local copy with Encoding.Default, so SaveLocalText has to encode with Encoding.Default too. Using UTF-8 would look more modern, but wherever the platform default is something else, accented or Chinese text would come back garbled. Changing the loader to UTF-8 is no better, because local files that already exist may have been written in the default encoding. The price is that a character the default encoding cannot represent is lost on saving, and I accept that in order to keep the reading side as it is.

Folders are the other trap. The UserData folder need not exist on a fresh install, and a name such as "skills/fire" implies a further subfolder. WriteBytes does not create folders, so SaveLocalFile calls Directory.CreateDirectory on the parent of the target path first. That call does nothing when the folder is already there. I keep this out of WriteBytes itself, because it is a public general helper and its callers may rely on a missing folder being reported as a failure.

Null data gets an explicit refusal before anything is touched. Here a bad write is worse than no write: an empty file left at the override path would be found by File.Exists and could take the place of a good bundled asset. So SaveLocalFile logs the path and returns false when bytes is null, and SaveLocalText hands a null text on as null bytes, so both kinds behave alike. An empty string or an empty array is different. It is a legitimate, if odd, override and is saved as asked.

Removal returns true when no local copy is left, whether or not there was one to begin with. A caller who wants the bundled version back cares about the end state, and making them treat "nothing to remove" as an error would only add noise. The File.Exists check is still needed, since File.Delete tolerates a missing file but throws when the folder itself is missing, which is the normal state before the first config is saved. A real failure, such as a locked file, is logged and returned as false.

I considered a flag on the loaders that skips the local copy as another way back to the bundled asset. It would answer only part of the need, since every caller would have to know when to pass it, and the stale file would stay on disk to win again on the next ordinary load. Saving and removing keep the decision in one place, and the loaders keep the signatures they have today. The callers that I know of use LoadResource and LoadLevelXml, and neither method is involved here.

One limit remains. The save overwrites the target in place, so a process killed halfway through may leave a truncated override that the loader then prefers. Writing to a temporary file and swapping it in would narrow that window, but it adds its own leftovers and failure steps, and I do not think this small feature needs it. RemoveLocalText and RemoveLocalConfig at least give a plain way to recover from a bad copy.

A test should pin down the round trip for both kinds: save, load and compare, then remove and check that the bundled content returns. It should start without a UserData folder, include a name with a subfolder, and use text with line breaks that must survive. Saving null should return false and leave an earlier override intact, and removing twice should return true both times. Finally, a file placed by hand at /UserData/hero.bytes under the data path should still be picked up by LoadConfig("hero"), which protects the existing layout.

@@ -3,8 +3,9 @@
  * WWWLoadAssetbundlePrefab, and the result is cast to the wanted Unity type. Text and byte files
  * are read from and written to disk under Application.persistentDataPath, which the constructor
  * captures once, so methods that use _appPath directly depend on it having run. Config and text
- * loaders try a local file first and fall back to the bundled TextAsset. The read and write
- * helpers log errors and return false, null or an empty string instead of throwing.
+ * loaders try a local file first and fall back to the bundled TextAsset; those local files can be
+ * saved and removed here as well. The read and write helpers log errors and return false, null or
+ * an empty string instead of throwing.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,18 @@
             return _appPath;
         }
     }
+    // Where LoadText looks for a local copy, directly under the data path.
+    private string GetLocalTextPath(string filename)
+    {
+        return appPath + "/" + filename + ".txt";
+    }
+
+    // Where LoadConfig looks for a local copy, inside the UserData folder.
+    private string GetLocalConfigPath(string filename)
+    {
+        return appPath + "/UserData/" + filename + ".bytes";
+    }
+
     //仅执行一次的初始化操作
     private void initialize()
     {
@@ -243,9 +256,8 @@
     /// </summary>
     public string LoadText(string filename)
     {
-        string localPath = _appPath + "/";
         // For filename "story", this checks persistentDataPath + "/story.txt".
-        string localAbsoluteFilePath = localPath + filename + ".txt";
+        string localAbsoluteFilePath = GetLocalTextPath(filename);
         if (File.Exists(localAbsoluteFilePath))
         {
             UnityEngine.Debug.Log("------>> LoadText: " + filename);
@@ -264,16 +276,33 @@
     }
 
     /// <summary>
+    /// 保存本地文本文件(无后缀)，之后LoadText优先读取它
+    /// </summary>
+    public bool SaveLocalText(string filename, string txt)
+    {
+        // LoadText decodes the local copy with Encoding.Default, so it is encoded the same way.
+        byte[] bytes = txt == null ? null : Encoding.Default.GetBytes(txt);
+        return SaveLocalFile(GetLocalTextPath(filename), bytes);
+    }
+
+    /// <summary>
+    /// 删除本地文本文件，之后LoadText读取包内资源
+    /// </summary>
+    public bool RemoveLocalText(string filename)
+    {
+        return RemoveLocalFile(GetLocalTextPath(filename));
+    }
+
+    /// <summary>
     /// 加载游戏配置文件，优先加载json文件夹下的文件
     /// </summary>
     /// <param name="filename">无后缀</param>
     /// <returns></returns>
     public byte[] LoadConfig(string filename)
     {
-        string localPath = _appPath + "/UserData/";
         // For filename "hero", the local override is persistentDataPath/UserData/hero.bytes; the
         // name is passed without an extension.
-        string localAbsoluteFilePath = localPath + filename + ".bytes";
+        string localAbsoluteFilePath = GetLocalConfigPath(filename);
         if (File.Exists(localAbsoluteFilePath))
         {
             DebugEx.Info("------>> LoadConfig: " + filename);
@@ -287,6 +316,22 @@
 
         // Without a local override, the bundled TextAsset's raw bytes are returned.
         return LoadTextAsset(filename).bytes;
+    }
+
+    /// <summary>
+    /// 保存本地配置文件(无后缀)，之后LoadConfig优先读取它
+    /// </summary>
+    public bool SaveLocalConfig(string filename, byte[] bytes)
+    {
+        return SaveLocalFile(GetLocalConfigPath(filename), bytes);
+    }
+
+    /// <summary>
+    /// 删除本地配置文件，之后LoadConfig读取包内资源
+    /// </summary>
+    public bool RemoveLocalConfig(string filename)
+    {
+        return RemoveLocalFile(GetLocalConfigPath(filename));
     }
 
     /// <summary>
@@ -370,6 +415,48 @@
             return false;
         }
 
+    }
+
+    private bool SaveLocalFile(string path, byte[] bytes)
+    {
+        // An empty file left here would hide the bundled asset, so null is refused up front.
+        if (bytes == null)
+        {
+            DebugEx.Error("no data for " + path);
+            return false;
+        }
+        try
+        {
+            // WriteBytes does not create folders, and UserData may not exist yet.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            return WriteBytes(path, bytes);
+        }
+        catch (Exception e)
+        {
+            DebugEx.Error(path);
+            DebugEx.Error(e.StackTrace);
+            return false;
+        }
+    }
+
+    // Returns true when no local copy is left, also if there was none.
+    private bool RemoveLocalFile(string path)
+    {
+        try
+        {
+            // File.Delete throws when the folder itself is missing, so check first.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            return true;
+        }
+        catch (Exception e)
+        {
+            DebugEx.Error(path);
+            DebugEx.Error(e.StackTrace);
+            return false;
+        }
     }
 
     public byte[] ReadBytes(string file)
